When posted text contains several blocked words, the keyword check only ever names one of them. The user changes that word, submits again and is told about the next, with no idea how many are left. The answer should name every blocked word found in the text, from the global list and from each of the user's interfaces, each one once and separated by commas. A regex check may still add a single result per channel. The word named today should stay first, the wording in front of the list should not change, and words already found must survive a later failure in the check.

The check stops at the first thing it finds. In checkMyKeyword the loop over the global word list does return qzfstr as soon as one entry occurs in the content, the global regex does return retstr, and the interface branch repeats both. So the method can only ever hand back one word, and checkKeyword writes that word after the text 包含屏蔽字符：. For a yes or no answer that is enough. For someone who has to repair a message it is not, because the answer says nothing about the remaining words.

A small example shows the cost. Suppose the global list is "foo,bar,,baz" and the content is "foo and baz". The present loop reaches "foo", finds it and returns it, so the user reads about foo only. After removing it the user submits again and reads about baz. With the new lines the loop goes on after "foo", skips "bar" because it does not occur, skips the empty entry, and adds "baz", so a single request returns "foo,baz".

The second example crosses channels. The global list is "foo", one interface of the user has "foo,qux", and the content is "qux foo". Today the global pass returns "foo" and the interface list is never consulted. With the change the global pass adds "foo", the interface pass meets "foo" again and leaves it alone, then adds "qux", and the result is "foo,qux". That also shows why duplicates need handling: the same word can easily sit in the global list and in an interface list, and naming it twice would only confuse.

I keep one list of hits for the whole call and let every stage append to it. The stages run in the same order as now: global words, global regex, then words and regex for each interface. Because nothing is sorted, the first entry is the word that the present code returns, provided that the check gets as far today. Anyone who only looks at the start of the answer still finds the same word there.

checkMyKeyword keeps its name, its parameters and its string result. I consider returning a List<string> instead, but the method is public and checkKeyword already treats its result as a string where "" means no match. Joining the list at the end keeps that rule: an empty list joins to "", and any real hit gives a non-empty string. checkKeyword therefore needs no new logic, only a comment that describes the value correctly.

The comma is the natural separator. The stored lists are split on commas, so a plain word can never contain one and the joined text stays readable as a list. A regex result could contain a comma, since it comes from MatchReturnStr and not from the split. The answer is text for a person to read, so I accept that instead of inventing an escaping scheme. I pass hits.ToArray() to string.Join so that the call also compiles on framework versions that lack the overload for sequences.

The regex side has a limit. All I have is MatchReturnStr, which gives one string for the content, with "" standing for no match. It does not offer me all matches, and I do not want to guess at other members of RegexpTester. So each channel adds at most one regex result, and the summary says so. A text that hits one expression in several places may still need a second round, but all the plain words are named at once.

The word loop exists twice today, once for the global channel and once for the interfaces, with the same condition. If I only replaced the returns, the collecting code would be duplicated as well. I move the loop into one private method that takes the word list, the content and the hits, and a second tiny one adds a hit unless it is "" or already there. I leave the channel lookup and the log messages where they are, because the global messages and the interface messages are worded slightly differently and those texts should not change.

Matching itself stays as it is. Entries are still not trimmed, so " bar" only matches where the space is present, and blank entries are still skipped, because an empty one would otherwise match everything. One consequence is that "bar" and " bar" count as two different hits and can both appear. Likewise "foo" and "foobar" are both named when the content has foobar and both are listed. That is accurate, since each is a separate entry.

Failure handling needs the most care. At present a global word hit returns before the global regex and the interfaces are touched, so a problem there cannot hide it. Once the method carries on after a hit, an exception from the RegexpTester cast or from the interface lookup can happen with hits already found. If the method then ended with return "", a text that is blocked today would pass as clean. That would be a serious regression.

For that reason the list is declared before the try, and the join stands after the catch. Whatever is found before the exception is still returned, and the exception is logged exactly as now. When nothing has been found before the failure, the result is "" as it is today. The comments in the catch and next to the cast currently say that an error gives "" or reads as no blocked word, so they have to be corrected along with the code.

There is a price. A request that already has a global hit now goes on to the interfaces as well, which probably means one more database query for texts that are blocked. Texts that are clean already take that path today. The messages about missing word lists or regexes can also appear for blocked texts, where the early return used to skip them. I find both acceptable, since finding the remaining words is impossible without looking.

As for callers, checksInterface.aspx.cs calls a checkkeyword method of its own with four string arguments, and weixs.aspx.cs compares a request type with that name. Neither touches the signature here. A client that reads the page's answer sees the same prefix followed by a list that may now hold more than one word. Any script that compares the whole text with one exact word would have to be checked, but that is the difference being asked for.

Tests should pin down the two examples above, with "foo,baz" and "foo,qux" as exact results, so that order, separator and duplicates are all covered. A text without any listed word must still give "". A list such as "foo,," must not add blank entries. Finally, a dictionary whose global channel has the word "foo" and something other than a RegexpTester under key 1 should return "foo" for the content "foo", which proves that hits survive a later exception.

@@ -3,7 +3,8 @@
  * and writes the result as plain text. Page_Load requires a session user and then passes the text
  * to checkKeyword. checkKeyword loads the keyword table with getMyKeyword and hands it to
  * checkMyKeyword. checkMyKeyword checks the global channel -1 first and then each interface id
- * linked to the user, and returns the first hit.
+ * linked to the user, and returns every distinct hit joined with commas, so that one request
+ * names all the words the user has to change.
  */
 using System;
 using System.Web;
@@ -46,7 +47,8 @@
             // word list and key 1 holds a RegexpTester.
             Dictionary<long, Dictionary<int, object>> mykeyword = getMyKeyword();
             string retstr = checkMyKeyword(u.userid, content, mykeyword);
-            // An empty string means no match. Any other value is the matched word or regex result.
+            // An empty string means no match. Any other value lists the matched words and regex
+            // results, comma-separated, and is shown to the user as it stands.
             if (retstr != "")
             {
                 Response.Write("包含屏蔽字符：" + retstr);
@@ -65,12 +67,15 @@
         Response.End();
     }
     /// <summary>
-    /// Returns the first match in this order: global words, global regex, then each interface's
-    /// words and regex in list order. Returns "" when nothing matches or when an exception is
-    /// caught.
+    /// Returns every match, comma-separated and each one once, in this order: global words, global
+    /// regex, then each interface's words and regex in list order. A regex check adds at most one
+    /// result per channel, the one MatchReturnStr gives. Returns "" when nothing matches. When an
+    /// exception is caught, the matches found before it are still returned.
     /// </summary>
     public string checkMyKeyword(int userid, string content, Dictionary<long, Dictionary<int, object>> mykeyword)
     {
+        // Declared outside the try so that a later failure does not lose the hits found so far.
+        List<string> hits = new List<string>();
         try
         {
             //全局屏蔽词检查
@@ -79,20 +84,7 @@
                 Dictionary<int, object> keyword_content = mykeyword[-1L];
                 if (keyword_content.ContainsKey(0))
                 {
-                    string strkeyword = keyword_content[0].ToString();
-                    // Entries are not trimmed before matching. For "foo, bar" the second entry is
-                    // " bar", so content "a bar" matches it and "abar" does not.
-                    string[] strkeywordarr = strkeyword.Split(",".ToCharArray());
-                    foreach (string qzfstr in strkeywordarr)
-                    {
-                        // Blank or whitespace-only entries, such as those from ",," or a trailing
-                        // comma, are skipped. Without this, an empty entry would match any
-                        // content.
-                        if (!string.IsNullOrEmpty(qzfstr.Trim()) && content.IndexOf(qzfstr) != -1)
-                        {
-                            return qzfstr;
-                        }
-                    }
+                    addWordHits(keyword_content[0].ToString(), content, hits);
                 }
                 else
                 {
@@ -101,11 +93,10 @@
                 if (keyword_content.ContainsKey(1))
                 {
                     // The cast assumes key 1 always holds a RegexpTester. Any other type throws
-                    // and is caught below, which gives "".
+                    // and is caught below. The global words found above are still returned then,
+                    // but the interfaces are not checked.
                     RegexpTester regexp = (RegexpTester)keyword_content[1];
-                    string retstr = regexp.MatchReturnStr(content);
-                    if (retstr != "")
-                        return retstr;
+                    addHit(regexp.MatchReturnStr(content), hits);
                 }
                 else
                 {
@@ -131,15 +122,7 @@
                     Dictionary<int, object> keyword_content = mykeyword[userinterface];
                     if (keyword_content.ContainsKey(0))
                     {
-                        string strkeyword = keyword_content[0].ToString();
-                        string[] strkeywordarr = strkeyword.Split(",".ToCharArray());
-                        foreach (string qzfstr in strkeywordarr)
-                        {
-                            if (!string.IsNullOrEmpty(qzfstr.Trim()) && content.IndexOf(qzfstr) != -1)
-                            {
-                                return qzfstr;
-                            }
-                        }
+                        addWordHits(keyword_content[0].ToString(), content, hits);
                     }
                     else
                     {
@@ -148,9 +131,7 @@
                     if (keyword_content.ContainsKey(1))
                     {
                         RegexpTester regexp = (RegexpTester)keyword_content[1];
-                        string retstr = regexp.MatchReturnStr(content);
-                        if (retstr != "")
-                            return retstr;
+                        addHit(regexp.MatchReturnStr(content), hits);
                     }
                     else
                     {
@@ -167,13 +148,43 @@
         }
         catch (Exception ex)
         {
-            // Errors are logged and swallowed, so a failed lookup reads as "no blocked word".
+            // Errors are logged and swallowed. Hits found before the error are still returned, so
+            // a failed lookup reads as "no blocked word" only when there were none.
             LogsHelper.Error("checkkeyword {0} # ", ex.Message);
             LogsHelper.Error("checkkeyword {0} # ", ex.Source);
             LogsHelper.Error("checkkeyword {0} # ", ex.ToString());
             Common.LogsHelper.Error(ex);
         }
-        // Also the result when the user has no interfaces and the global check found nothing.
-        return "";
+        // Gives "" when there are no hits, which checkKeyword reads as no match.
+        return string.Join(",", hits.ToArray());
+    }
+    /// <summary>
+    /// Adds every word of the comma-separated list that occurs in content to hits, in list order.
+    /// </summary>
+    private void addWordHits(string strkeyword, string content, List<string> hits)
+    {
+        // Entries are not trimmed before matching. For "foo, bar" the second entry is " bar", so
+        // content "a bar" matches it and "abar" does not.
+        string[] strkeywordarr = strkeyword.Split(",".ToCharArray());
+        foreach (string qzfstr in strkeywordarr)
+        {
+            // Blank or whitespace-only entries, such as those from ",," or a trailing comma, are
+            // skipped. Without this, an empty entry would match any content.
+            if (!string.IsNullOrEmpty(qzfstr.Trim()) && content.IndexOf(qzfstr) != -1)
+            {
+                addHit(qzfstr, hits);
+            }
+        }
+    }
+    /// <summary>
+    /// Adds one match to hits unless it is already there. "" is a regex check without a match and
+    /// is ignored.
+    /// </summary>
+    private void addHit(string hit, List<string> hits)
+    {
+        if (hit != "" && !hits.Contains(hit))
+        {
+            hits.Add(hit);
+        }
     }
 }
